Text extraction from a PDF is all or nothing. If one page is damaged, or one embedded image fails while it is decoded or recognised, the text of every other page is thrown away and the caller gets null, so a long document cannot be searched because of one bad spot. Damage inside a file should cost only the page or image it hits: log it, carry on, and return the text that could be read. Null should remain the answer when the file cannot be opened, or when something failed and no text was found. Out of memory must still reach the caller.

The method that reads a document walks `document.GetPages()` and collects everything in one `StringBuilder`, which becomes the result only at `return text.ToString()`. Any exception on the way skips that return. The class comment states the consequence: a file that can't be read is logged and gives null text. That suits a file that is locked or damaged as a whole, but the same answer is given when page 180 of 200 has a broken content stream and 179 pages of good text are already in the builder.

The images have the same problem in a smaller form. `GetTextFromImage` handles an `ArgumentException` by logging a warning and returning an empty string, which is right for bytes that aren't a bitmap. But `TryGetPng` and the `RawMemory` fallback run before its `try`, so nothing there protects the document from a decoder failure. An exception of another type from `engine.Process` or `page.GetText()`, probably an `InvalidOperationException` when recognition fails, isn't caught there either. One odd stamp can therefore cost the whole document.

Putting a `try` inside the existing `foreach` doesn't solve the page case. The exception would come from the enumerator as it fetches the next page, outside the loop body, and an enumerator written as an iterator is finished once it has thrown. So I need to ask for pages by number. `document.NumberOfPages` and `document.GetPage(number)` do that, with numbers starting at 1, and page order stays as it is.

I want the work for one page in its own method, `AppendPageText`, with its own error handling. It takes the document and a number rather than a page, which puts fetching the page under the same protection as reading it. It also avoids a naming nuisance: both PdfPig and the Tesseract wrapper have a type called `Page`, so a parameter of that type would need a qualified name in this file. Inside the method `var` is enough.

The method writes straight into the shared builder instead of returning a string. If the page text is read and the list of images then turns out to be broken, the page text is already stored and survives. If fetching the page or extracting its text fails, nothing has been appended, because `AppendLine` only runs after its argument has been computed. In that case I don't go on to the images of that page: without a page there are none, and a page whose text extraction breaks is simply counted as damaged.

For images I keep the `ArgumentException` branch and its empty string as they are, and move the decoding inside the `try`. One consequence is that an `ArgumentException` from the decoder now counts as an image that can't be read as a bitmap, which matches the comment on that method. Any other exception gets a second warning and a null return. Null lets the page method tell an image that broke from one that is merely no bitmap, and `AppendLine(null)` still writes the line break that a skipped image gives today.

That distinction matters because of what null means to the callers. Text extraction passes the result straight on, and something further up probably treats null as a failed extraction; that still has to be checked. If I always returned the builder, a one-page scan whose recognition fails would change from null to a few blank lines and look like a successfully read, empty document. So the document method remembers whether anything failed, and returns null if something did and the collected text is only white space.

Take a three-page file with the texts "Alpha", "Beta" and "Gamma" where the second page can't be parsed. Today the enumeration throws after "Alpha" is stored, and the result is null. With the new code page 2 is logged with its number and path, the loop goes on, and the result is "Alpha" and "Gamma", each followed by a line break. `GetPageCount` still goes by the number of pages in the file, so the stored count says 3 while the text covers two of them, which I think is correct.

Now take a one-page file with the text "Invoice" and an image on which the engine throws an `InvalidOperationException`. Today that gives null. Afterwards it gives "Invoice", its line break and an empty line for the image. If the same page has no text of its own, the builder holds only line breaks, the failure flag is set, and the caller still gets null. An intact file with blank pages has no failure, so it keeps returning its blank lines.

Out of memory needs care, because a broad catch in two more places could easily swallow it. The class promises to pass it on so that the caller can report it, and continuing with the next page after running out of memory would be wrong anyway. Both new handlers therefore rethrow `OutOfMemoryException` ahead of the general catch, in the same form the document method uses.

There is a cost: the caller can't tell partial text from complete text except through the log. An engine that fails on every image would also produce one warning per image instead of a single error. I accept both. Reporting completeness would mean a different return type for every caller, and some text with a logged gap is more useful for search than none. The class and method comments have to say this, since the class comment describes null as the answer for any file that can't be read.

A test should pin down the three-page case with a damaged middle page, including the order of the remaining texts, and a file in which every page is damaged, which must give null. It should also cover a page with text plus a failing image, the same page without text, and an intact blank document that must not turn into null. Passing `ocrEmbeddedImages` as false, or no engine, must leave the images untouched.

@@ -11,16 +11,18 @@
 namespace EverDocEnvironment.Helper
 {
     /// <summary>
-    /// Text and page count of PDF files. A file that can't be read (damaged, or locked with a
-    /// password) is logged and gives null text and zero pages; out of memory is passed on so that
-    /// the caller can report it.
+    /// Text and page count of PDF files. A file that can't be opened (damaged, or locked with a
+    /// password) is logged and gives null text and zero pages. Damage inside a file is logged and
+    /// costs only the text of the page or image it hits. Out of memory is passed on so that the
+    /// caller can report it.
     /// </summary>
     public static class PdfUtilities
     {
         /// <summary>
         /// The text of every page in page order. With ocrEmbeddedImages, the text that the engine
         /// recognises in the images of a page follows that page's text. The caller holds the
-        /// engine for the whole call, as one engine serves one thread at a time.
+        /// engine for the whole call, as one engine serves one thread at a time. Pages and images
+        /// that fail are left out; the result is null if something failed and no text was found.
         /// </summary>
         public static string GetTextFromDocument(IAbLog log, string path, bool ocrEmbeddedImages, TesseractEngine engine)
         {
@@ -30,20 +32,17 @@
                 {
                     var text = new StringBuilder();
 
-                    foreach (var page in document.GetPages())
+                    TesseractEngine imageEngine = ocrEmbeddedImages ? engine : null;
+                    bool complete = true;
+
+                    // By number, as an enumeration of the pages would end at the first damaged one.
+                    for (int number = 1; number <= document.NumberOfPages; number++)
                     {
-                        text.AppendLine(ContentOrderTextExtractor.GetText(page));
-
-                        if (ocrEmbeddedImages && engine != null)
-                        {
-                            foreach (IPdfImage image in page.GetImages())
-                            {
-                                text.AppendLine(GetTextFromImage(log, image, engine));
-                            }
-                        }
+                        complete &= AppendPageText(log, path, document, number, imageEngine, text);
                     }
 
-                    return text.ToString();
+                    string result = text.ToString();
+                    return complete || !string.IsNullOrWhiteSpace(result) ? result : null;
                 }
             }
             catch (OutOfMemoryException)
@@ -54,6 +53,42 @@
             {
                 log?.Error($"Error while reading text from PDF {path}", ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends the text of one page and, if an engine is given, of its images. What was
+        /// appended before a failure stays. Returns false if any part of the page failed.
+        /// </summary>
+        private static bool AppendPageText(IAbLog log, string path, PdfDocument document, int number, TesseractEngine engine, StringBuilder text)
+        {
+            try
+            {
+                var page = document.GetPage(number);
+                bool complete = true;
+
+                text.AppendLine(ContentOrderTextExtractor.GetText(page));
+
+                if (engine != null)
+                {
+                    foreach (IPdfImage image in page.GetImages())
+                    {
+                        string imageText = GetTextFromImage(log, image, engine);
+                        complete &= imageText != null;
+                        text.AppendLine(imageText);
+                    }
+                }
+
+                return complete;
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                log?.Error($"Error while reading page {number} of PDF {path}", ex);
+                return false;
             }
         }
 
@@ -79,15 +114,16 @@
 
         /// <summary>
         /// Images stored as JPEG are handed over as they are; others are decoded to PNG first. An
-        /// image that neither way gives a bitmap is skipped (empty text).
+        /// image that neither way gives a bitmap is skipped (empty text). Any other failure while
+        /// decoding or recognising the image gives null.
         /// </summary>
         private static string GetTextFromImage(IAbLog log, IPdfImage image, TesseractEngine engine)
         {
-            if (!image.TryGetPng(out byte[] bytes))
-                bytes = image.RawMemory.ToArray();
-
             try
             {
+                if (!image.TryGetPng(out byte[] bytes))
+                    bytes = image.RawMemory.ToArray();
+
                 using (var stream = new MemoryStream(bytes))
                 using (var bitmap = new Bitmap(stream))
                 using (var page = engine.Process(bitmap))
@@ -100,6 +136,15 @@
                 log?.Warn("Embedded PDF image could not be read as a bitmap, skipped", ex);
                 return string.Empty;
             }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                log?.Warn("Embedded PDF image could not be decoded or recognised, skipped", ex);
+                return null;
+            }
         }
     }
 }
